The copy editor picks between file and folder browsing for the source only inside the radio-button handler. That handler both decides the mode and applies it, so nothing sets the picker when an activity is first loaded. A saved activity in Multiple mode can probably open with a picker that browses for files. The required-field check is also wordier than it needs to be: it sets the flag to false, returns early and then sets it to true. Decide the picker mode in one place and apply it both on load and on radio changes. Simplify the required-field check without changing what it reports.

The source picker's mode comes from one if/else inside RadioButton_Checked. It reads this.Binder.FileMode and assigns txtSource.FileBrowser to Folder when the mode is FileModeOperation.Multiple and to File otherwise. That rule is sound, but it runs only when a radio button raises Checked. CopyEditor_ActivityChanged sets the Binder and expands expGeneral, and does nothing for the picker. So the picker matches the binder only if setting the DataContext happens to make a radio button fire Checked. That probably depends on whether the radio's IsChecked actually moves from false to true. When it doesn't, the picker keeps whatever mode it had before the activity arrived.

I want the rule in one method that takes a CopyBinder and sets txtSource.FileBrowser with a single conditional expression. It keeps the exact comparison the handler makes today. RadioButton_Checked shrinks to a call of that method. CopyEditor_ActivityChanged calls it once the binder is in place. I pass the binder rather than the FileMode value. That way the helper compares binder.FileMode to FileModeOperation.Multiple exactly as the current line does, and I don't have to assume what type FileMode has.

One alternative is to copy the if/else into ActivityChanged. That would leave two copies of the mapping that could drift apart, so I reject it. Another is to raise RadioButton_Checked by hand from ActivityChanged. That would pass a fake sender and event args into a handler meant for the UI, so I reject that too.

Edge case: ActivityChanged assigns args.Binder as CopyBinder, which gives null when the host passes some other binder type. Binder's own comment already admits this. Calling the helper with null would throw where today nothing is touched. So ActivityChanged calls it only when Binder is not null, and otherwise leaves the picker as it is, matching today's behaviour for that case. RadioButton_Checked keeps its current unguarded access; I am not changing what it does. If setting the DataContext also fires Checked, the mode is applied twice with the same value. That is harmless because the assignment is idempotent.

Example: an activity loads with FileMode Multiple and no radio fires Checked. Today txtSource.FileBrowser stays at its previous value, which may be File. With the change it becomes Folder as soon as ActivityChanged runs. For a Single-mode activity the picker becomes File either way, and a later click on the Multiple radio still switches it to Folder through the same helper.

The validation handler can become one assignment. It is the conjunction of the two existing Validate calls joined with &&. Short-circuiting keeps today's order and stopping point. If txtSource.Text is empty, only the source Validate runs and IsValid ends false, as with the current early return. If the source is filled and txtDestination.Text is empty, both calls run and IsValid is false. If both are filled, IsValid is true. The comment about starting invalid no longer describes anything, so it gives way to one about order and early stopping. The arguments and messages passed to Validate stay identical.

The header comment currently says radio buttons switch the picker. After the change the picker is also set on load, so I reword that sentence to state the Multiple-versus-otherwise rule and both trigger points. I keep the remark about the trailing wildcard on the destination; txtDestination_FileChanged is not touched.

A test should load a CopyBinder with FileMode Multiple through ActivityChanged and assert that txtSource.FileBrowser is Folder. A second test should do the same with a non-Multiple mode and expect File. A third should raise ActivityChanged with a binder that is not a CopyBinder and check that nothing throws and the picker keeps its mode. On the validation side, the three cases above (empty source, empty destination, both filled) should give IsValid false, false and true, with only the source message raised in the first case.

@@ -2,8 +2,9 @@
  * Edits a copy activity through a property pane whose data context is a CopyBinder. The host
  * raises ActivityChanged to hand over the binder, ActivityValidating to require a source and a
  * destination, and ActivityChanging to have the binder save the pane's values into the activity
- * parameters. Radio buttons switch the source picker between file and folder browsing, and a
- * browsed destination gets a trailing wildcard segment.
+ * parameters. The source picker browses for a folder in Multiple mode and for a file otherwise;
+ * the mode is applied when an activity is loaded and again whenever a radio button is checked.
+ * A browsed destination gets a trailing wildcard segment.
  */
 using System.IO;
 
@@ -38,15 +39,10 @@
 
         private void CopyEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
-            // Starts invalid so every early return below reports failure; only passing both checks
-            // sets it true.
-            args.IsValid = false;
-
-            if (!Validate(txtSource, !string.IsNullOrEmpty(txtSource.Text), R.ErrorFileCopMissingSource)) return;
-
-            if (!Validate(txtDestination, !string.IsNullOrEmpty(txtDestination.Text), R.ErrorFileCopMissingDestination)) return;
-
-            args.IsValid = true;
+            // Checks run in order and stop at the first failing one; only passing both is valid.
+            args.IsValid =
+                Validate(txtSource, !string.IsNullOrEmpty(txtSource.Text), R.ErrorFileCopMissingSource) &&
+                Validate(txtDestination, !string.IsNullOrEmpty(txtDestination.Text), R.ErrorFileCopMissingDestination);
         }
 
         private void CopyEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
@@ -58,6 +54,11 @@
         {
             this.Binder = args.Binder as CopyBinder;
             this.expGeneral.IsExpanded = true;
+
+            // Match the source picker to the loaded activity's mode; a binder that is not a
+            // CopyBinder leaves the picker as it was.
+            if (this.Binder != null)
+                UpdateSourceBrowser(this.Binder);
         }
 
         private void txtDestination_FileChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<string> e)
@@ -68,10 +69,15 @@
 
         private void RadioButton_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (this.Binder.FileMode == FileModeOperation.Multiple)
-                txtSource.FileBrowser = FileBrowserMode.Folder;
-            else
-                txtSource.FileBrowser = FileBrowserMode.File;
+            UpdateSourceBrowser(this.Binder);
+        }
+
+        // Multiple mode browses for a folder; every other mode browses for a single file.
+        private void UpdateSourceBrowser(CopyBinder binder)
+        {
+            txtSource.FileBrowser = binder.FileMode == FileModeOperation.Multiple
+                ? FileBrowserMode.Folder
+                : FileBrowserMode.File;
         }
     }
 }
